The hint tests only ever build one manager with one trigger for hint index 1, so nothing checks that a trigger shows the hint its number selects and leaves the others alone. Nothing checks that several triggers keep their one-time state apart, or that a restart rearms every trigger rather than just the one that fired. A level normally has several hints, so an index mix-up or shared state between triggers would go unnoticed. The tests should be able to set up several hints and triggers in one scene and cover these cases.

Today every hint test goes through `NewHint`. It builds "Hint1" hidden, hands a `HintsManager` the array of a fresh "Hint0" and that hint, then makes one `HintsTrigger` with `hintNumber = 1` on a sphere collider and runs one frame. `HintShownOnceUntilRearmed` uses it to show that the first vehicle entry shows the hint, a second entry does not, and `RestartGame` rearms it. `HintsTriggerIgnoresOtherLayers` uses it to show that a default-layer collider is ignored.

That leaves a gap. Only index 1 is ever exercised, and only one trigger ever exists. If a trigger showed the wrong entry of the manager's array, for example always the last one, the existing test would still pass, because the only hint it looks at is the one at index 1, which is also the last. If the "already shown" state lived somewhere shared, such as a static or the manager, rather than on each trigger, a single-trigger test would never notice. The same goes for a restart that only rearms the trigger that fired last. Real levels carry several hint triggers, so these are the cases that matter.

The builder is also too rigid to cover them. It fixes the hint count at two and the hint number at 1, and it leaves "Hint0" active, because a new object starts active. That is harmless for the existing test, but it makes "no other hint appears" impossible to assert for index 0.

I split the builder in two. One helper creates a `HintsManager` over a given number of hints named "Hint0", "Hint1" and so on, all hidden, and returns the array. The other creates a single trigger object with a sphere collider and a `HintsTrigger` for a given hint number. It does not run a frame, so a test can add several triggers and then start them all with one `Frames(1)`. `NewHint` keeps building its own two-entry array exactly as before, with "Hint0" still active, and uses the trigger helper only for the trigger part. The object is still named "HintTrigger", the number is still 1, and the frame still runs inside `NewHint`. The two existing hint tests therefore see the same scene they see now.

I keep `NewHint`'s own array instead of routing it through the new manager helper. The helper hides every hint, and that would change the starting state of "Hint0" under the existing tests. Those tests do not look at "Hint0", but I have no reason to alter their setup. Both helpers stay private like `NewHint`. They are hint-specific and need not be shared the way the `internal` builders are.

The first new test builds three hints and triggers for 0 and 2, deliberately leaving index 1 without a trigger. Entering the trigger for 2 must show `hints[2]` and leave 0 and 1 hidden. Under a one-off indexing slip it would show `hints[1]` or `hints[3]` (out of range) instead. Entering the trigger for 0 must then show `hints[0]`, and `hints[1]` must still be hidden. I do not assert on `hints[2]` after that second entry. Whether the manager hides a previous hint when it shows a new one is a design choice I should not pin here.

Next, every hint is hidden by hand, as the existing test does for its single hint, and both triggers are entered again. `Assert.DoesNotContain(hints, h => h.activeSelf)` then proves that each trigger spent its own single show. After one `RestartGame`, both must work again. I enter them one at a time and hide `hints[0]` before entering the other trigger, so neither check relies on how showing one hint affects another. The final asserts are that `hints[2]` shows and `hints[1]` never appeared.

The second new test covers the asymmetric case, where only one trigger fires before the restart. Trigger 0 is entered and shows `hints[0]`, which is then hidden, and the game restarts. The unused trigger for 1 must still show `hints[1]` on its first entry and must not show it on a second entry after it is hidden again. A restart that wrongly marked every trigger as spent fails the first assert. A restart or trigger that never records the show fails the second. I place this test after `HintsTriggerIgnoresOtherLayers`, so each simple hint test is followed by one that builds several triggers.

Take the three-hint scene with triggers 0 and 2, all hints hidden. Entering trigger 2 should give active states false, false, true. Then entering trigger 0 should give `hints[0]` true with `hints[1]` still false. Under the present helpers this scene cannot be built at all: `NewHint` always gives exactly one trigger, number 1, over a two-entry array, and the existing assertion only reads the entry at index 1. For the restart case, with trigger 0 used and trigger 1 untouched, the first entry of trigger 1 after `RestartGame` should flip `hints[1]` from false to true. The second entry, after hiding it, should leave it false.

Both new tests create a `GameManager` first through `NewGameManager`, as `HintShownOnceUntilRearmed` does, because they call `RestartGame`. They use the same `VehicleCollider()` builder for the car. The single `Frames(1)` after the triggers are added mirrors the frame that `NewHint` runs, so the triggers have started before any message arrives.

Some edge cases I leave out on purpose. A hint number past the end of the array could throw inside the script. `Dispose` would then fail the test on `EngineHost.Exceptions`, and I do not know whether the game means to tolerate that. What an `OnTriggerExit` does to a shown hint is not specified anywhere I can rely on. Two triggers sharing one hint number would pin whether the one-time state belongs to the trigger or to the hint. The existing comment says the restart "rearms the trigger", which points at the trigger, but that is still an inference, so I keep to triggers with distinct numbers.

`Array.ForEach` and `Assert.DoesNotContain` with a predicate come from `System` and xUnit, which the file already imports. `Array.ForEach` is already used in `NewDelayStart`. No new using is needed. The new helpers use only `GameObject`, `AddComponent`, `SetActive` and the `hints` and `hintNumber` fields, in the same way `NewHint` already does.

Nothing else in the file changes. The other level-element tests do not touch hints, and the `internal` builders that other test classes may share keep their signatures. The file's top comment describes the general pattern and stays true, because the new tests follow it: a `GameManager`, trigger messages with vehicle colliders, and a restart.

@@ -147,10 +147,7 @@
         GameObject hint = new GameObject("Hint1");
         hint.SetActive(false);
         new GameObject("Hints").AddComponent<HintsManager>().hints = new[] { new GameObject("Hint0"), hint };
-        GameObject go = new GameObject("HintTrigger");
-        go.AddComponent<SphereCollider>();
-        HintsTrigger trigger = go.AddComponent<HintsTrigger>();
-        trigger.hintNumber = 1;
+        HintsTrigger trigger = NewHintTrigger(1);
         // One frame lets the new components start before any trigger message is sent.
         Frames(1);
         return (trigger, hint);
@@ -173,6 +170,67 @@
         gm.RestartGame();
         trigger.SendMessage("OnTriggerEnter", car);
         Assert.True(hint.activeSelf);
+    }
+
+    /// <summary>A HintsManager over the given number of hints, all hidden, named Hint0, Hint1 and so on.</summary>
+    private static GameObject[] NewHints(int count)
+    {
+        var hints = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            hints[i] = new GameObject("Hint" + i);
+            hints[i].SetActive(false);
+        }
+        new GameObject("Hints").AddComponent<HintsManager>().hints = hints;
+        return hints;
+    }
+
+    /// <summary>
+    /// A trigger that picks the manager's hint at the given index. No frame is run, so several
+    /// triggers can be added and then started together.
+    /// </summary>
+    private static HintsTrigger NewHintTrigger(int hintNumber)
+    {
+        GameObject go = new GameObject("HintTrigger");
+        go.AddComponent<SphereCollider>();
+        HintsTrigger trigger = go.AddComponent<HintsTrigger>();
+        trigger.hintNumber = hintNumber;
+        return trigger;
+    }
+
+    [Fact]
+    public void EachHintTriggerShowsOnlyItsOwnHintAndRearmsOnRestart()
+    {
+        GameManager gm = NewGameManager();
+        GameObject[] hints = NewHints(3);
+        HintsTrigger first = NewHintTrigger(0), last = NewHintTrigger(2);
+        Frames(1);
+        BoxCollider car = VehicleCollider();
+        // Hint1 has no trigger, so no entry below may show it.
+        last.SendMessage("OnTriggerEnter", car);
+        Assert.False(hints[0].activeSelf);
+        Assert.False(hints[1].activeSelf);
+        Assert.True(hints[2].activeSelf);
+        first.SendMessage("OnTriggerEnter", car);
+        Assert.True(hints[0].activeSelf);
+        Assert.False(hints[1].activeSelf);
+
+        // Both triggers have fired once, so with every hint hidden by hand neither shows its hint
+        // again.
+        Array.ForEach(hints, h => h.SetActive(false));
+        first.SendMessage("OnTriggerEnter", car);
+        last.SendMessage("OnTriggerEnter", car);
+        Assert.DoesNotContain(hints, h => h.activeSelf);
+
+        // One restart rearms both; each is entered with the other's hint hidden, so neither check
+        // depends on whether showing one hint hides another.
+        gm.RestartGame();
+        first.SendMessage("OnTriggerEnter", car);
+        Assert.True(hints[0].activeSelf);
+        hints[0].SetActive(false);
+        last.SendMessage("OnTriggerEnter", car);
+        Assert.True(hints[2].activeSelf);
+        Assert.False(hints[1].activeSelf);
     }
 
     /// <summary>A sign reading "SLOW DOWN" whose text shows at scale 2 while a vehicle is in its area.</summary>
@@ -596,6 +654,27 @@
     }
 
     [Fact]
+    public void HintTriggerLeftUnusedKeepsItsOneShowThroughRestart()
+    {
+        GameManager gm = NewGameManager();
+        GameObject[] hints = NewHints(2);
+        HintsTrigger used = NewHintTrigger(0), unused = NewHintTrigger(1);
+        Frames(1);
+        BoxCollider car = VehicleCollider();
+        used.SendMessage("OnTriggerEnter", car);
+        Assert.True(hints[0].activeSelf);
+        hints[0].SetActive(false);
+
+        gm.RestartGame();
+        // The restart must neither spend the unused trigger's show nor let it show twice.
+        unused.SendMessage("OnTriggerEnter", car);
+        Assert.True(hints[1].activeSelf);
+        hints[1].SetActive(false);
+        unused.SendMessage("OnTriggerEnter", car);
+        Assert.False(hints[1].activeSelf);
+    }
+
+    [Fact]
     public void LevelTypeWithoutSettingsTakesTheDefaultsAndAnUnlistedLevelChangesNothing()
     {
         foreach ((string level, ScoringMode scoring) in new[] { ("level08", ScoringMode.Time), ("level99", ScoringMode.Stars) })
